When a shortcut's keys are held down, keyboard auto-repeat makes Windows post WM_HOTKEY again and again. KeyPressed then fires many times for what the user meant as one press. Windows can suppress these repeats when the hotkey is registered, but nothing here asks for that. Shortcuts should be able to opt in to firing once per press, and existing shortcuts should behave as they do now.

RegisterShortCut turns the Alt, Control, Shift and LWin bits of Modifiers into the small KeyModifiers flags and passes them to RegisterHotKey, with Value as the virtual key code. Windows then posts WM_HOTKEY for every key-down it sees, including the ones keyboard auto-repeat produces. PreFilterMessage matches the handle and the id in WParam and calls OnKeyPressed each time. Holding Ctrl+Alt+P therefore raises KeyPressed once per repeat, not once per press. RegisterHotKey has a modifier flag for this, MOD_NOREPEAT (0x4000), but the KeyModifiers enum stops at Windows = 8, so the class cannot express it.

I will add a NoRepeat = 0x4000 member to the enum and a boolean NoRepeat property on Shortcut. When the property is set, the flag is OR-ed into the modifiers passed to RegisterHotKey. Another option is to filter repeats in PreFilterMessage, for example by remembering the last press time. That would need a timing threshold and would also swallow quick, deliberate double presses. Letting Windows drop auto-repeat at the source is exact and costs nothing at message time. The property defaults to false, so every existing caller registers exactly the flags it does today. For Control|Alt the value stays 3. With NoRepeat set it becomes 0x4003.

Older Windows versions do not support MOD_NOREPEAT and may refuse the registration because of it. Throwing an ApplicationException for a flag that is only a refinement would be worse than registering the hotkey without it. So if the first RegisterHotKey call fails while NoRepeat is on, I retry once with the flag masked out. If the retry also fails, for example because another program already owns the combination, the existing exception is thrown. Marshal.GetLastWin32Error then reports the second failure, which is the one that matters. When NoRepeat is off, a failure throws straight away, as it does now.

The property carries [XmlIgnore], like HasSeparatorBefore, HotKeyID and Handle. Shortcut objects appear to be XML-serialized, and adding an element would change what is written to saved data. The settings code copies only Name, Keys, Modifiers, Representation and Value into its stored previews, so the option is a runtime choice made by whoever builds the Shortcut. UnregisterShortCut needs no change. The flag lives only in the registration, and UnregisterHotKey removes it along with everything else. A later RegisterShortCut recomputes the flags from the current property value.

A test should check that a new Shortcut has NoRepeat false. It should also check that XML serialization of a Shortcut with NoRepeat = true produces no NoRepeat element, so the stored format is unchanged. Registration itself needs a real window handle, so the flag arithmetic is best checked by hand on the machine. With NoRepeat on, holding a registered combination should fire KeyPressed once, and a second deliberate press should fire it again.

@@ -68,6 +68,11 @@
         /// message will be posted to. </summary>
         [XmlIgnore]
         public IntPtr Handle { get; set; }
+        /// <summary>
+        /// Get or set whether holding the keys down fires the hotkey only once instead of
+        /// repeatedly through keyboard auto-repeat. </summary>
+        [XmlIgnore]
+        public bool NoRepeat { get; set; }
 
         /// <summary>
         /// Constructor. </summary>
@@ -103,9 +108,18 @@
             // other Modifiers values that contain all of its bits.
             if ((this.Modifiers | Keys.LWin) == this.Modifiers) modifiers |= KeyModifiers.Windows;
             
+            // Asking Windows to suppress auto-repeat keeps a held shortcut from firing over and
+            // over.
+            if (this.NoRepeat) modifiers |= KeyModifiers.NoRepeat;
+
             // Value is passed as the virtual key code; the Keys property is not used in
             // registration.
-            if (!RegisterHotKey(this.Handle, this.HotKeyID, (int)modifiers, this.Value)) {
+            bool registered = RegisterHotKey(this.Handle, this.HotKeyID, (int)modifiers, this.Value);
+            // Older Windows versions do not support the no-repeat flag, so the hotkey is
+            // registered again without it rather than not at all.
+            if (!registered && this.NoRepeat)
+                registered = RegisterHotKey(this.Handle, this.HotKeyID, (int)(modifiers & ~KeyModifiers.NoRepeat), this.Value);
+            if (!registered) {
                 throw new ApplicationException("Unable to register hotkey. Error code:" + Marshal.GetLastWin32Error().ToString());
             }
 
@@ -189,7 +203,10 @@
             Shift = 4,
             /// <summary>
             /// Windows key modifier. </summary>
-            Windows = 8
+            Windows = 8,
+            /// <summary>
+            /// Suppresses repeated hotkey messages from keyboard auto-repeat. </summary>
+            NoRepeat = 0x4000
         }
         #endregion
     }
